The dashboard cashback highlight has no notion of a timed offer. The countdown stops at zero, yet the highlight stays on screen until a server status message or sign-out hides it, so a finished offer still looks live. Showing one also means setting each property separately, and colours from the previous offer linger. We want one call that shows a highlight for a given number of seconds, with optional colours that fall back to the standard ones, and hides it when time runs out. A duration of zero or less should be refused. Highlights made visible by setting the properties directly must behave as today.

The highlight is a bag of bindable properties plus a loop that lowers TimeLeft by one each second. When the count is above zero the loop decrements it, and that is all it does. Nothing ties the end of the count to IsCashbackVisible, so a visible highlight whose time is up simply stays there with nothing left to count. What hides it now is Refresh, which runs when a server status message arrives, or ClearForSignOut. Neither has anything to do with the offer being over.

The second half of the need is on the way in. To present an offer, a caller has to set the name, the message, the count, the colours and the visibility one after another, and it has to remember all of them. The colours are the easy ones to forget: they start as #BAA110 and #FFFFFF, but ClearForSignOut deliberately keeps whatever was set last. An offer that does not mention colours therefore inherits those of the previous one. I want a single method, ShowFor, that takes the name, message, seconds and two optional colours, and that makes the highlight visible last, so that a view never shows it with half-filled content.

The obvious shorter route is to hide the highlight whenever the loop brings TimeLeft to zero. I decide against it, because it would change things for anyone who sets the properties by hand and expects the highlight to stay. A zero count is also the starting state, so zero alone cannot mean that an offer is over. A private flag, _hideWhenCountdownEnds, records that the present highlight is a timed one, and only ShowFor sets it.

That flag must not outlive the highlight it belongs to. Suppose a status message hides a timed highlight with 40 seconds left, and other code then sets IsCashbackVisible to true for something without a time limit. A stale flag would make that one vanish when the old 40 seconds ran out. I could clear the flag in Refresh and in ClearForSignOut, but the property has a public setter, so a third way to hide it always exists. The toolkit generates a change hook for each observable property, and OnIsCashbackVisibleChanged catches every transition to false in one place, including the one the loop itself makes.

In the loop I put the new check after the decrement block and not inside it. Inside, it would only fire when the loop itself takes the last step. If other code sets TimeLeft to zero during a timed highlight, the decrement is skipped and the highlight would hang on. Outside, the next tick notices it. The check also reads TimeLeft afresh, so if a listener reacts to the count reaching zero by calling ShowFor again on the same thread, the new offer has a positive count and is not hidden by mistake.

Take ShowFor("Weekend", "10% back", 3) on a fresh instance. The loop takes the count through 2 and 1 to 0, and in that last pass the flag is set and the count is zero, so IsCashbackVisible turns false and the hook clears the flag. Setting the same values by hand today gives the same 2, 1, 0, after which the highlight stays visible, and it still does so under the new lines because the flag was never set.

For colours, an offer shown with #112233 as background and followed by ShowFor without colours gets #BAA110 and #FFFFFF back. The two literals become constants so that the initial values and the fallback cannot drift apart. A duration of zero or below throws ArgumentOutOfRangeException before any property is touched, since such an offer would flash up and disappear at the next tick, and a highlight already on screen is left as it was.

The loop runs on its own beat and does not restart with each offer, so the first second may be cut short. That is fine for a promotional banner. I assume ShowFor is called on the same thread as the bindings, which is probably the case for a view model, but callers should be checked when they adopt it.

The main shell view model refers to this type by name, and the constructor and existing members keep their shape, so it needs no change. Tests should pin down the hide at zero, a hand-set highlight surviving zero, the flag being dropped after a status message, the colour fallback, and the refusal of 0 and -1 with the state untouched.

@@ -4,7 +4,9 @@
  * with the given messenger, or with the default weak-reference messenger when none is given. It
  * also starts a background loop that lowers TimeLeft by one each second. Each dashboard server
  * status message hides the highlight. ClearForSignOut hides it, clears its text and zeroes the
- * countdown, but keeps the colours.
+ * countdown, but keeps the colours. ShowFor fills in and shows a timed highlight, which hides
+ * itself once its countdown ends; a highlight made visible by setting the properties directly does
+ * not.
  */
 namespace SollaTro.App.ViewModels.Main.Dashboard;
 
@@ -19,7 +21,13 @@
     CommunityToolkit.Mvvm.Messaging.IRecipient<Messaging.DashboardServerStatusMessage>
 {
     private readonly ICreditbackManager _creditbackManager;
+    private const string DefaultBackgroundColor = "#BAA110";
+    private const string DefaultTextColor = "#FFFFFF";
+
     private readonly ISessionService _session;
+
+    // True only while a highlight started by ShowFor is visible.
+    private bool _hideWhenCountdownEnds;
 
     [ObservableProperty] private bool _isCashbackVisible;
 
@@ -35,8 +43,8 @@
 
     [ObservableProperty] private string _cashbackMessage = string.Empty;
     [ObservableProperty] private string _cashbackName = string.Empty;
-    [ObservableProperty] private string _cashbackBackgroundColor = "#BAA110";
-    [ObservableProperty] private string _cashbackTextColor = "#FFFFFF";
+    [ObservableProperty] private string _cashbackBackgroundColor = DefaultBackgroundColor;
+    [ObservableProperty] private string _cashbackTextColor = DefaultTextColor;
 
     public CreditbackHighlightViewModel(
         ICreditbackManager creditbackManager,
@@ -51,12 +59,47 @@
 
     public void Receive(Messaging.DashboardServerStatusMessage message) => _ = Refresh();
 
+    /// <summary>
+    /// Shows a highlight for the given number of seconds and hides it when the countdown ends. It
+    /// replaces any highlight already showing. A colour that is left out falls back to the default,
+    /// not to the colour of the previous highlight.
+    /// </summary>
+    public void ShowFor(
+        string name,
+        string message,
+        long seconds,
+        string? backgroundColor = null,
+        string? textColor = null)
+    {
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The duration must be positive.");
+        }
+
+        CashbackName = name;
+        CashbackMessage = message;
+        CashbackBackgroundColor = backgroundColor ?? DefaultBackgroundColor;
+        CashbackTextColor = textColor ?? DefaultTextColor;
+        TimeLeft = seconds;
+        _hideWhenCountdownEnds = true;
+        IsCashbackVisible = true;
+    }
+
     public void ClearForSignOut()
     {
         IsCashbackVisible = false;
         CashbackMessage = string.Empty;
         CashbackName = string.Empty;
         TimeLeft = 0;
+    }
+
+    // However the highlight gets hidden, its time limit must not carry over to the next one.
+    partial void OnIsCashbackVisibleChanged(bool value)
+    {
+        if (!value)
+        {
+            _hideWhenCountdownEnds = false;
+        }
     }
 
     private Task Refresh()
@@ -76,6 +119,13 @@
             {
                 TimeLeft--;
             }
+
+            // Kept outside the decrement so that a count set to zero by other code also ends a
+            // timed highlight.
+            if (_hideWhenCountdownEnds && TimeLeft <= 0)
+            {
+                IsCashbackVisible = false;
+            }
         }
     }
 }
